Only one test checks that a save survives being written to bytes and read back, and that is a save made by the current game. The older-save case loads a hand-built save object directly. Real older saves are always read from stored bytes, where values such as the day may come back in a different form. That path is never checked. The older-save test should run both ways: as built in memory, and after a trip through bytes. Its written-back completed_lessons value should also be checked after that trip. The byte round trip should be a reusable option of the test helpers, not an inline expression.

Today the round-trip test passes its save through bytes by writing out SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(written)) by hand, inside the call to do_LoadGame. The older-save test does something different. It builds a SaveFile with Do_AddData, puts the day in as the integer 3 and completed_lessons as a JSON string, and hands that object straight to Do_Load. So that test never exercises byte serialization. A save from an earlier version would in practice always be read back from bytes.

This matters because the form of a value can change on that trip. The session test already shows that day comes back as the string "4" after being stored on the server, where it was put in as the integer 4. It is probably similar for a local byte round trip. So a loader that handles an integer day but not a string day, or a missing key only when the save was never serialized, would pass today's older-save test and fail on a real file.

I want the byte round trip to be an option the helpers offer, rather than a copied expression. I add a small static helper, get_ThroughBytes, that serializes and deserializes a save. It returns null for null, so the starting-state load with null keeps working. do_LoadGame gains an optional throughBytes parameter, false by default, and routes the save through get_ThroughBytes when it is set. The first test then simply calls do_LoadGame(written, throughBytes: true). Its behaviour is unchanged: the same save goes through the same two calls before Do_Load. Every existing call that passes only a save still loads it as is.

The older-save test cannot use do_LoadGame as it stands. It builds the manager itself so it can read the default company name before loading. So there it uses get_ThroughBytes directly. I turn the test into a Theory with InlineData(false) and InlineData(true) and give it a bool throughBytes parameter. With false it does exactly what it does now. With true the older save goes through bytes before Do_Load. I considered adding a second, separate test method for the byte case, but that would duplicate every assertion. A two-row theory keeps the expectations in one place.

For the written-back check, the true row also sends the new save from Get_Save through bytes before reading completed_lessons. Then the whole path is checked: an older file read from bytes, loaded, saved and written out again. The expected value stays "[\"les1\"]" in both rows. The JSON string has to come back character for character, quotes included. No assertion is dropped or loosened. byDefault is still read before loading, and the day must still be 3.

Take the true row as an example. The older save holds gamemanager with completed_lessons "[\"les1\"]" and the time entry with day 3. After the byte trip, day is probably held as text. Loading it must still give TimeManager.Instance.CurrentDay equal to 3. The company name, absent from the save, must still equal the default read beforehand. In the false row the inputs and the three assertions are the same as in the present single test.

The first test should be unaffected: throughBytes: true gives do_LoadGame the same deserialized copy it built by hand before. The JSON comparison, company name, day 1, money 25000, next ID and letter checks all read the same. The null case in get_ThroughBytes matters only for callers passing null with the option on. None do so now, but a null save would otherwise reach Do_SerializeToBytes.

Finally, the header comment lists what the file covers. Its sentence about older saves now says that they are checked both as built and after passing through bytes, so the description matches the two rows of the theory.

@@ -2,7 +2,8 @@
  * Tests the save system on a bare GameManagerBase subclass whose protected load is opened as a
  * simulated load. A state written with Get_Save is passed through byte serialization and loaded
  * into a new manager. It is then compared as JSON, leaving out the info entry. An older save that
- * lacks values keeps their defaults. The session save is stored for each user and returned through
+ * lacks values keeps their defaults, both when loaded as built and after passing through bytes
+ * itself, as a stored file would. The session save is stored for each user and returned through
  * DataCraftServer logins. do_LoadGame resets the engine loop before creating each manager. do_Wait
  * runs the loop until an Awaitable completes and then surfaces its result or exception.
  */
@@ -31,15 +32,21 @@
             public void Do_Load(SaveFile saveFile) => do_LoadSaveFile(saveFile, LoadType.Simulated);
         }
 
-        static SaveGame do_LoadGame(SaveFile saveFile)
+        static SaveGame do_LoadGame(SaveFile saveFile, bool throughBytes = false)
         {
             // The engine loop is reset before the new manager is made, so the managers read
             // afterwards belong to this load.
             EngineLoop.Do_Reset();
             SaveGame game = new GameObject("game").AddComponent<SaveGame>();
-            game.Do_Load(saveFile);
+            // With throughBytes the save is first written to bytes and read back, as a save
+            // stored on disk or on the server would be.
+            game.Do_Load(throughBytes ? get_ThroughBytes(saveFile) : saveFile);
             return game;
         }
+
+        /// <summary> The save written to bytes and read back; null stays null (the starting state). </summary>
+        static SaveFile get_ThroughBytes(SaveFile saveFile) =>
+            saveFile == null ? null : SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(saveFile));
 
         /// <summary> The save as JSON, without its info entry (which carries the time it was made). </summary>
         static string get_Json(SaveFile saveFile) => Encoding.UTF8.GetString(SaveFile.Do_SerializeToBytes(
@@ -59,7 +66,7 @@
             SaveFile written = game.Get_Save();
 
             // The save goes through bytes and back, then is loaded into a new manager.
-            game = do_LoadGame(SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(written)));
+            game = do_LoadGame(written, throughBytes: true);
             // Saving again gives the same JSON once the time-bearing info entry is left out of
             // both sides.
             Assert.Equal(get_Json(written), get_Json(game.Get_Save()));
@@ -73,8 +80,10 @@
             Assert.Equal(("Oma", LetterStatus.Delivered, "5"), (letter.SenderName, letter.Status, letter.Get_LocString().parameters.Single()));
         }
 
-        [Fact]
-        public void A_savable_missing_from_an_older_save_keeps_its_default()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_savable_missing_from_an_older_save_keeps_its_default(bool throughBytes)
         {
             SaveFile older = new SaveFile();
             // An older save holding only gamemanager's completed_lessons and the day.
@@ -85,13 +94,17 @@
             SaveGame game = new GameObject("game").AddComponent<SaveGame>();
             // The default company name is read before the older save is loaded.
             string byDefault = game.Get_CompanyName();
-            game.Do_Load(older);
+            // With throughBytes the older save is read back from bytes first, as a stored file
+            // would be, so its values arrive in their serialized form.
+            game.Do_Load(throughBytes ? get_ThroughBytes(older) : older);
             // The company name missing from the save keeps its default, while the day present in
             // the save is loaded as 3.
             Assert.Equal(byDefault, game.Get_CompanyName());
             Assert.Equal(3, TimeManager.Instance.CurrentDay);
-            // completed_lessons is written back unchanged on the next save.
-            game.Get_Save().Get_FirstSaveData("gamemanager", out SaveFileData data);
+            // completed_lessons is written back unchanged on the next save, and survives bytes
+            // again when the older save came through them.
+            SaveFile resaved = throughBytes ? get_ThroughBytes(game.Get_Save()) : game.Get_Save();
+            resaved.Get_FirstSaveData("gamemanager", out SaveFileData data);
             Assert.Equal("[\"les1\"]", data.Get_Value("completed_lessons", ""));
         }
 
